Anyone who asks the host product rules for an in-product advisor message, either the startup one or the one for a field, has to declare ten separate variables and pass them in exactly the right order. Top and bottom borders, and normal and low-resolution values, share the same types, so a mix-up compiles and only shows up as a wrong picture. Callers should be able to get all the details of a message as one value with named parts, for both kinds of message. Existing product rule classes and existing callers must keep working unchanged.

GetIpaStartupMessageImgPath and GetMessagePathname both hand their answer back through a long run of out parameters: a path and a width, a path and height for each of the two borders, then a low-resolution threshold, width and pair of border paths. That is ten values, five strings and five ints. GetMessagePathname also takes a window identifier and a field element in front of them. A caller that wants to store the answer or pass it to a drawing routine has to carry ten loose locals.

The real weakness is that the compiler cannot help with the order. Take a rule that reports "top.png" with height 10 for the top border and "bottom.png" with height 20 for the bottom one. A caller that writes its bottom variables where the top ones belong compiles cleanly today and ends up with "top.png" and 10 in the variables it calls bottom. With the new lines, the same rule gives an object whose TopBorderPath is "top.png", TopBorderHeight is 10, BottomBorderPath is "bottom.png" and BottomBorderHeight is 20, and the caller reads them by name.

The obvious way to fix this would be to change the two methods to return an object, or to add two more methods to the interface. Either one breaks every product's rule class, and IpaZenvatoRule implements this interface with the out-parameter signatures. A default body on an interface member would avoid that, but it needs a newer runtime and language version than I can safely assume for a library that uses System.Windows and carries Old in its namespace. Extension methods on IIpaHostProductRules give callers the same convenient call, and no implementer has to know about them.

So I add a small class, IpaMessageInfo, to hold the ten values, and a static class with GetIpaStartupMessageInfo and GetMessageInfo. Each creates an IpaMessageInfo, lets the existing interface method fill it, and returns it. The positional order is then written down once per method, next to the field names that make it easy to check. I call the first field MessagePath and not an image path, because the field-level method speaks of a message pathname and I do not want to claim it is always a picture.

IpaMessageInfo uses public fields on purpose. C# does not allow a property as an out argument, so properties would need ten locals in each method and then ten assignments, which brings back the transposition risk I want to remove. With fields, the out arguments go straight into the object. The cost is that the fields cannot be data-bound in WPF, which seems acceptable for a plain carrier of values. I make it a sealed class, so handing it on shares one object and copies nothing.

I deliberately leave out any helper that decides whether the low-resolution values apply. The threshold is just a number here: nothing in these lines says whether it is compared with screen width or height, or whether the limit itself counts as low. Guessing would build a rule into a shared type that a product may not follow. The threshold and the low-resolution values are exposed as they arrive, and that decision stays with the caller.

The edge cases follow from plain forwarding. If a rule reports null for a border path or 0 for a height, the object holds null or 0; nothing is defaulted or validated. The returned object itself is never null, so a product that signals "no message" through an empty or null path still does so, now in MessagePath. An exception from the rule passes through as it would from a direct call. I also point the summaries of the two interface methods at the new calls, and correct the misspelt "messae" in the line I touch there.

A test should use a fake rule class that sets ten distinct values, then check every field by name for both calls, because a swapped pair is the one mistake this code can make. For GetMessageInfo it should also check that the window identifier and field element reach the rule unchanged. A fake that reports null paths and zero sizes covers the pass-through behaviour.

@@ -2,6 +2,24 @@
 
 namespace MelmeNex.Old.Interfaces
 {
+    /// <summary>
+    /// Path and metadata of one IPA message. These are fields, not
+    /// properties, so that they can be passed as out arguments.
+    /// </summary>
+    public sealed class IpaMessageInfo
+    {
+        public string MessagePath;
+        public int Width;
+        public string TopBorderPath;
+        public int TopBorderHeight;
+        public string BottomBorderPath;
+        public int BottomBorderHeight;
+        public int LowScreenResolutionThreshold;
+        public int LowResolutionWidth;
+        public string LowResTopBorderPath;
+        public string LowResBottomBorderPath;
+    }
+
     /// <summary>
     /// Have a class per-product that determines
     /// whether a particular window id has an
@@ -21,7 +39,8 @@
         void GetIpaStartupButtonImgPath(out string imgPath, out int width);
 
         /// <summary>
-        /// Get the startup messae image path and metadata
+        /// Get the startup message image path and metadata. Callers can use
+        /// <see cref="IpaHostProductRulesExtensions.GetIpaStartupMessageInfo"/>
         /// </summary>
         void GetIpaStartupMessageImgPath(out string imgPath, out int width,
             out string topBorderPath, out int topBorderHeight,
@@ -30,7 +49,8 @@
             out string lowResTopBorderPath, out string lowResbottomBorderPath);
 
         /// <summary>
-        /// Get the rule path name and metadata
+        /// Get the rule path name and metadata. Callers can use
+        /// <see cref="IpaHostProductRulesExtensions.GetMessageInfo"/>
         /// </summary>
         void GetMessagePathname(string topWindowIdentifier,
                                 IFieldWindowIdentification fieldElement,
@@ -66,4 +86,34 @@
         /// </summary>
         bool GetWindowStartsAsButtonSetting(string windowIdentifier);
     }
+
+    /// <summary>
+    /// Lets callers get the details of an IPA message as one object
+    /// </summary>
+    public static class IpaHostProductRulesExtensions
+    {
+        public static IpaMessageInfo GetIpaStartupMessageInfo(this IIpaHostProductRules rules)
+        {
+            IpaMessageInfo info = new IpaMessageInfo();
+            rules.GetIpaStartupMessageImgPath(out info.MessagePath, out info.Width,
+                out info.TopBorderPath, out info.TopBorderHeight,
+                out info.BottomBorderPath, out info.BottomBorderHeight,
+                out info.LowScreenResolutionThreshold, out info.LowResolutionWidth,
+                out info.LowResTopBorderPath, out info.LowResBottomBorderPath);
+            return info;
+        }
+
+        public static IpaMessageInfo GetMessageInfo(this IIpaHostProductRules rules,
+            string topWindowIdentifier, IFieldWindowIdentification fieldElement)
+        {
+            IpaMessageInfo info = new IpaMessageInfo();
+            rules.GetMessagePathname(topWindowIdentifier, fieldElement,
+                out info.MessagePath, out info.Width,
+                out info.TopBorderPath, out info.TopBorderHeight,
+                out info.BottomBorderPath, out info.BottomBorderHeight,
+                out info.LowScreenResolutionThreshold, out info.LowResolutionWidth,
+                out info.LowResTopBorderPath, out info.LowResBottomBorderPath);
+            return info;
+        }
+    }
 }
